The code that gathers and checks the input for the scale and drop-off fit is harder to follow than it needs to be. The list named for theoretical peak sums actually holds measured ones, a length check tests an array against the size it was just created with, the rule for which regions count is buried in nested loops, and the same array copy and the same exception are spelled out again and again. Please simplify this so a mix-up of measured and theoretical values is easy to spot. Results, exceptions and public signatures must stay exactly as they are.

The part of this class that worries me most is a pair of names. In CreateInData, theoreticalPeakSumsList receives the peak sum of inData.MeasuredIntensities over a region's range, and is later copied into measuredPeakSums. The theoretical sums go into theoreticalPeakSumsFirstList. A comment opens with "Despite its name" to warn the reader, which is a sign that the names should be mended and not explained.

This matters because both lists are List<double> and both end up as double arrays of the same length. If someone trusts the names and swaps the two copies, the compiler accepts it and VerifyInData accepts it too, since it only compares lengths. The fit would then quietly work on exchanged inputs. Correct names are the cheapest protection available, so the measured list becomes measuredPeakSumsList and the theoretical one becomes theoreticalPeakSumsList.

That rename has a trap of its own: theoreticalPeakSumsList survives as a name but changes meaning. I have to move the declaration, the Add calls and the final conversion together. If I missed one of them, the code could still compile and hand the wrong numbers on. I therefore check each of the three stages for both lists: the measured range sum goes into the measured list and out to measuredPeakSums, and peakSum goes into the theoretical list and out to theoreticalPeakSums.

Just above the declarations sits a check that cannot do anything. scalePeaks is created with inData.MeasuredIntensities.Length entries, and the next statement throws if scalePeaks.Length is less than that same length. For 12 measured intensities the test is 12 < 12, for none it is 0 < 0, and both are false. The only way to reach the throw would be for Length to grow between two adjacent reads, which a histogram handed in as finished data probably never does. Dropping it loses no protection and stops it from suggesting that the flag array might arrive from elsewhere.

The rule for which regions count is the next obstacle. It sits inside the region loop as a flag that starts true, an inner loop over subSequence.Sequence.SubSequences, a cast to Polymorphism, and a &= on Analyze, all before the actual question of whether to use the region is asked. The inner loop variable even has to be called subSubSequence because the outer one has taken the better name. I want the main loop to ask that question in one line.

So I move the rule into a private static method, HasOnlyAnalyzedPolymorphisms, which takes the SequenceRegion and returns false at the first polymorphism whose Analyze is false, and true otherwise. The parameter type is the one I know the loop already works with, and the method reads the same Sequence.SubSequences as before. The explanation of the rule moves into its summary, where it describes the whole method.

Take a region whose polymorphisms have Analyze values true, false, true. Today useRegion goes from true to true, then false, and stays false through the third, so the region is skipped. In the new method the first element passes, the second returns false, and the region is skipped as well. A region with no polymorphisms leaves useRegion at true today; in the new method the loop never returns early, so the final return true keeps it. Subsequences that are not polymorphisms are ignored in both.

The one difference is that the new method does not look at the remaining polymorphisms once it has found an excluded one. Analyze reads like a plain setting, so I take it that skipping those reads has no side effect. I could keep the accumulating flag inside the method to be literal about it, but that would preserve the awkward form for no gain in outcome.

At the end of CreateInData every double output array is produced in two steps: allocate a double array of the list's Count, then CopyTo it. That happens five times, and each pair names both list and array twice, so there are many chances for a mismatch. List<double>.ToArray does exactly this in one call, returning a new sequence of the same values in the same order. An empty list still gives a zero-length array and never null, so the length comparisons that follow behave as they do now. With five one-line assignments, the pairing of list and output can be read straight down.

A concrete region shows the numbers staying put. Suppose a region starts at position 4 with length 3, has a theoretical sum of 2.0 and a measured sum of 41.7. Today the index list gets 4 + 1.5 + 0.5 = 6.0, the list called theoreticalPeakSumsFirstList gets 2.0, and the one called theoreticalPeakSumsList gets 41.7. The outputs are 2.0 in theoreticalPeakSums and 41.7 in measuredPeakSums. With the new names the same values reach the same outputs; only the misleading label in the middle is gone.

VerifyInData repeats one throw four times. Every branch raises an AnalysisException with InconsistantDataInCompScaleAndDropoff, so the caller cannot tell from the exception's type or message which comparison failed. One condition joined with || says the same thing once. I keep the comparisons in their present order, and because || stops at the first true operand, later arrays are still not touched once an earlier mismatch is found. That matters for a caller that passes both a mismatched pair and a null array further along: it gets the AnalysisException as today.

For example, with three theoretical and three measured values, two theoretical and two measured sums, and only one index, the first two comparisons pass and the third, 2 against 1, fails. That is an AnalysisException with the same message in either form. I consider named booleans for each group instead, which would read nicely, but they would evaluate every length up front and change the null case just described, so the single condition wins. The comments about what each pair means are gathered above it.

I also weigh replacing the parallel lists with one small type per region. It would remove the chance of a mix-up altogether, but the arrays still have to be split apart for CalculateScaleAndDropOff, which is public and whose signature I do not want to disturb. It would be a larger redesign than the awkwardness calls for. The private method goes directly below Calculate, and it stays private because no one outside this class needs the rule.

Tests should pin the gathered values and not just the lengths. The useful case feeds a histogram whose measured and theoretical sums differ clearly, such as 41.7 and 2.0, and confirms which one lands where. Beside it belong a region with one excluded polymorphism among included ones, a region with none at all, and a mismatch in each of the four length pairs expecting the same AnalysisException. Since CreateInData and VerifyInData are private, these probably have to go through Calculate and CalculateScaleAndDropOff, which depend on the native library, so whether it can be present in a test run still has to be checked.

@@ -37,15 +37,10 @@
         {
             // Holds one 0/1 flag per measured dispensation.
             scalePeaks = new int[inData.MeasuredIntensities.Length];
-            if (scalePeaks.Length < inData.MeasuredIntensities.Length)
-            {
-                throw new AnalysisException(AnalysisExceptions.ScalePeakLengthNotMatching);
-            }
-
-            // Despite its name, this list collects the measured peak sum of each used region and
-            // is copied into measuredPeakSums, while the next list holds the theoretical sums.
+
+            // Measured sum, theoretical sum and index of each used region, kept parallel.
+            List<double> measuredPeakSumsList = new List<double>();
             List<double> theoreticalPeakSumsList = new List<double>();
-            List<double> theoreticalPeakSumsFirstList = new List<double>();
             List<double> peakSumIndexesList = new List<double>();
             List<double> scalePeakCompensatedIntensityList = new List<double>();
             List<double> scalePeakMeasuredIntensityList = new List<double>();
@@ -55,19 +50,7 @@
             {
                 if (subSequence is ConstantSumRegion)
                 {
-                    // A region is kept only if every polymorphism in its sequence has Analyze set,
-                    // so one excluded polymorphism drops the whole region, while a region without
-                    // polymorphisms is kept.
-                    bool useRegion = true;
-                    foreach (SubSequence subSubSequence in subSequence.Sequence.SubSequences)
-                    {
-                        Polymorphism polymorphism = subSubSequence as Polymorphism;
-                        if (polymorphism != null)
-                        {
-                            useRegion &= polymorphism.Analyze;
-                        }
-                    }
-                    if (useRegion)
+                    if (HasOnlyAnalyzedPolymorphisms(subSequence))
                     {
                         double peakSum = subSequence.GetPeakSum();
                         // Regions whose theoretical peak sum is above MaxPeakHeight are left out
@@ -78,11 +61,11 @@
                             // 4 and length 3 gives 4 + 1.5 + 0.5 = 6.0, and start 4 and length 1
                             // gives 5.0.
                             peakSumIndexesList.Add(subSequence.GetDispensationStartPosition() + subSequence.Length * 0.5 + 0.5);
-                            theoreticalPeakSumsFirstList.Add(peakSum);
+                            theoreticalPeakSumsList.Add(peakSum);
                             // Sums the measured intensities over the same dispensation range that
                             // the theoretical sum covers, so both sums of a region compare like
                             // with like.
-                            theoreticalPeakSumsList.Add(inData.MeasuredIntensities.GetRange(subSequence.GetDispensationStartPosition(), subSequence.Length).GetPeakSum());
+                            measuredPeakSumsList.Add(inData.MeasuredIntensities.GetRange(subSequence.GetDispensationStartPosition(), subSequence.Length).GetPeakSum());
                         }
                     }
                 }
@@ -104,20 +87,11 @@
 
             // The lists are copied into plain arrays because the MATLAB conversion helpers take
             // double arrays.
-            theoreticalValues = new double[scalePeakCompensatedIntensityList.Count];
-            scalePeakCompensatedIntensityList.CopyTo(theoreticalValues);
-
-            measuredValues = new double[scalePeakMeasuredIntensityList.Count];
-            scalePeakMeasuredIntensityList.CopyTo(measuredValues);
-
-            measuredPeakSums = new double[theoreticalPeakSumsList.Count];
-            theoreticalPeakSumsList.CopyTo(measuredPeakSums);
-
-            theoreticalPeakSums = new double[theoreticalPeakSumsFirstList.Count];
-            theoreticalPeakSumsFirstList.CopyTo(theoreticalPeakSums);
-
-            peakSumIndexes = new double[peakSumIndexesList.Count];
-            peakSumIndexesList.CopyTo(peakSumIndexes);
+            theoreticalValues = scalePeakCompensatedIntensityList.ToArray();
+            measuredValues = scalePeakMeasuredIntensityList.ToArray();
+            measuredPeakSums = measuredPeakSumsList.ToArray();
+            theoreticalPeakSums = theoreticalPeakSumsList.ToArray();
+            peakSumIndexes = peakSumIndexesList.ToArray();
         }
 
 		/// <summary>
@@ -140,6 +114,24 @@
                 inData.RealPeakLevel,
                 parameters);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether every polymorphism in the sequence of a region has Analyze set. One
+        /// excluded polymorphism rules out the whole region, while a region without
+        /// polymorphisms is accepted.
+        /// </summary>
+        private static bool HasOnlyAnalyzedPolymorphisms(SequenceRegion region)
+        {
+            foreach (SubSequence subSequence in region.Sequence.SubSequences)
+            {
+                Polymorphism polymorphism = subSequence as Polymorphism;
+                if (polymorphism != null && !polymorphism.Analyze)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -294,23 +286,13 @@
         /// </summary>
         private static void VerifyInData( string dispensationOrder, int[] usedAsScalePeaks, double[] theoreticalValues, double[] measuredValues, double[] measuredPeakSums, double[] theoreticalPeakSums, double[] peakSumIndexes)
         {
-            // Each scale-peak theoretical value needs a measured counterpart.
-            if (theoreticalValues.Length != measuredValues.Length)
-            {
-                throw new AnalysisException(AnalysisExceptions.InconsistantDataInCompScaleAndDropoff);
-            }
-            // Each region contributes one theoretical sum and one measured sum.
-            if (theoreticalPeakSums.Length != measuredPeakSums.Length)
-            {
-                throw new AnalysisException(AnalysisExceptions.InconsistantDataInCompScaleAndDropoff);
-            }
-            if (theoreticalPeakSums.Length != peakSumIndexes.Length)
-            {
-                throw new AnalysisException(AnalysisExceptions.InconsistantDataInCompScaleAndDropoff);
-            }
-            // The flag array holds one entry per dispensation, so it must match the length of the
-            // dispensation order.
-            if (usedAsScalePeaks.Length != dispensationOrder.Length)
+            // Each scale-peak theoretical value needs a measured counterpart, each region
+            // contributes one theoretical sum, one measured sum and one index, and the flag array
+            // holds one entry per dispensation.
+            if (theoreticalValues.Length != measuredValues.Length
+                || theoreticalPeakSums.Length != measuredPeakSums.Length
+                || theoreticalPeakSums.Length != peakSumIndexes.Length
+                || usedAsScalePeaks.Length != dispensationOrder.Length)
             {
                 throw new AnalysisException(AnalysisExceptions.InconsistantDataInCompScaleAndDropoff);
             }
